The race tests check a finish's medal in two different ways: one spells out each medal line by line, the other loops over the names, and the stored value is compared separately in each. State the rule once, so that both tests always check the same thing.

A medal result has two sides: which of GoldMedal, SilverMedal and BronzeMedal is on show, and which number sits in PlayerPrefs under the level's Medalla key. The test for crossing the finish covers the first side with one NotNull and two Null assertions, and the second some lines further down, after the record label and the best time. The threshold test compares the stored number first and then loops over the same three names. It is one rule written twice, so a change to the medal names or the key has to be made in both places.

I want a single static helper beside Text and CanControl that takes the level, the expected medal and the expected value. I considered deriving the number from the medal name, since 3, 2 and 1 stand for gold, silver and bronze, but then the expected number would be computed instead of written out in the test. Passing both keeps each expectation explicit. The loop form is the one to keep, because it checks the absent medals along with the present one.

For the 18.5 finish on Nivel_1, the present lines want GoldMedal found, the other two missing and 3 stored; the helper called with GoldMedal and 3 wants exactly that. For 25.01 on Nivel_2, the loop expects false, true, false across gold, silver and bronze, with 2 stored, and the helper makes the same four comparisons.

Two small differences are worth knowing. In the first test the stored medal is now checked before the label and the best time, which only affects which assertion reports first. That test also moves from Assert.Null to the `!= null` comparison the loop already uses; the two could differ only for a destroyed object that Find still returned, which is probably not something it does. The checks for Failed, the record text, the best time and the unlocked levels stay in the test, since they are not about the medal.

@@ -64,6 +64,15 @@
 
     static string Text(string name) { return TestGame.Find(name).GetComponent<Text>().text; }
     static bool CanControl() { return TestGame.Find("RCCar").GetComponent<CarControllerV2>().canControl; }
+
+    /// <summary>Checks that the level has the value stored and that only the given medal is on show.</summary>
+    static void AssertMedal(string level, string medal, int value)
+    {
+        Assert.Equal(value, PlayerPrefs.GetInt(level + "Medalla"));
+        // The other two medals must be absent, so all three names are looked up.
+        foreach (string name in new[] { "GoldMedal", "SilverMedal", "BronzeMedal" })
+            Assert.Equal(name == medal, TestGame.Find(name) != null);
+    }
 
     /// <summary>Runs the command; what it printed (the sounds played among it) is returned.</summary>
     static string Printed(TestGame game, string command)
@@ -173,14 +182,11 @@
             // level 2.
             List<string> events = Finish(game, "Nivel_1", 18.5f);
             Assert.Equal("LevelCompleted", events[0]);
-            Assert.NotNull(TestGame.Find("GoldMedal"));
-            Assert.Null(TestGame.Find("SilverMedal"));
-            Assert.Null(TestGame.Find("BronzeMedal"));
+            AssertMedal("Nivel_1", "GoldMedal", 3);
             Assert.Null(TestGame.Find("Failed"));
             // No best time was stored before, so any finish counts as a record.
             Assert.Equal("NEW RECORD", Text("Completed"));
             Assert.Equal(18.5f, PlayerPrefs.GetFloat("Nivel_1Tiempo"));
-            Assert.Equal(3, PlayerPrefs.GetInt("Nivel_1Medalla"));
             Assert.Equal(2, PlayerPrefs.GetInt("NivelesDesbloqueados"));
             game.Run("frames 240");
             Assert.Contains("PararReplay", events);
@@ -211,9 +217,7 @@
                 Finish(game, "Nivel_2", run.Time);
                 // The stored values 3, 2 and 1 stand for gold, silver and bronze. At 25.01 the
                 // time is just over gold and earns silver, and exactly 35 still earns bronze.
-                Assert.Equal(run.Value, PlayerPrefs.GetInt("Nivel_2Medalla"));
-                foreach (string medal in new[] { "GoldMedal", "SilverMedal", "BronzeMedal" })
-                    Assert.Equal(medal == run.Medal, TestGame.Find(medal) != null);
+                AssertMedal("Nivel_2", run.Medal, run.Value);
             }
             PlayerPrefs.SetInt("Nivel_2Medalla", 0);
             PlayerPrefs.SetInt("NivelesDesbloqueados", 1);
